Centred headings such as the company name, address or phone line on a slip run off the right edge when they are wider than the printable width. They should wrap onto further centred lines, and the following content should move down accordingly.

PrintInMiddle measures the text in the given font and draws it at a single point. The x position is LeftMargin plus half the spare width, clamped by Math.Max(0, …). When the text is wider than PrintableWidth, the spare width is negative and the clamp pins it to the left margin. The whole string is then drawn on one line past LeftMargin + PrintableWidth. CurrentY also only advances by one line of the font, so a wrapped result would not fit either. For example, a heading measuring 260 units against a PrintableWidth of 190 is drawn from x = 5 to about x = 265, well past 195, and takes one line. With wrapping it takes two centred lines, and CurrentY moves down two lines of that font's height.

PrintAmountInWords already handles the same problem for left-aligned text. It asks GetRowCount how many lines the text needs, draws into a rectangle of that height and advances by that many rows. I want the same for centred text: draw into a rectangle PrintableWidth wide with a StringFormat whose Alignment is Center, so GDI+ wraps and centres each line itself. The catch is that GetRowCount always measures in TextFont, while headings use TitleFont or TitleFontUnderline, which are larger. So GetRowCount takes an optional font that falls back to TextFont. Existing calls with two arguments, such as the amount and particulars columns in the receipt and invoice prints, get exactly what they get today. I don't hand-roll word splitting because MeasureString with a layout size already reports the wrapped line count consistently with DrawString.

Short headings must look the same as before. One row gives the same height as before, ceil(font.GetHeight(G)), and centring in a rectangle that starts at LeftMargin and is PrintableWidth wide yields the same x as the old calculation. The StringFormat is disposed with a using declaration, as DrawDivider does with its pen. GetRowCount's floor of one line also covers an empty heading, which still advances one line as it does now. A test should pin that a short title advances CurrentY by one font height, and that an overlong title advances it by a whole multiple of that height greater than one.

@@ -52,11 +52,14 @@
       Offset(1);
     }
 
+    // Prints the text centred across the printable width, wrapped over as many lines as it needs.
     public void PrintInMiddle(string text, Font font, Brush brush)
     {
-      var width = G.MeasureString(text, font).Width;
-      G.DrawString(text, font, brush, LeftMargin + Math.Max(0, (PrintableWidth - width) / 2), CurrentY);
-      CurrentY += (int)Math.Ceiling(font.GetHeight(G));
+      var rows = GetRowCount(text, PrintableWidth, font);
+      var height = rows * (int)Math.Ceiling(font.GetHeight(G));
+      using var format = new StringFormat { Alignment = StringAlignment.Center };
+      G.DrawString(text, font, brush, new RectangleF(LeftMargin, CurrentY, PrintableWidth, height), format);
+      CurrentY += height;
     }
 
     public void DrawDivider()
@@ -75,10 +78,11 @@
       Offset(rows);
     }
 
-    // Lines the text takes in TextFont when wrapped at the width.
-    public int GetRowCount(string text, int width)
+    // Lines the text takes in the font (TextFont if none is given) when wrapped at the width.
+    public int GetRowCount(string text, int width, Font font = null)
     {
-      G.MeasureString(text, TextFont, new SizeF(width, LineHeight * 1000), StringFormat.GenericDefault, out _, out var lines);
+      font ??= TextFont;
+      G.MeasureString(text, font, new SizeF(width, LineHeight * 1000), StringFormat.GenericDefault, out _, out var lines);
       return Math.Max(1, lines);
     }
 
